The obstacle test holds the mouse button down for its one-second run and never lets it go. Because all tests share the static battle and input state, every test that runs afterwards starts with the button still held. The results then depend on test order. Each test should start with the button released, and the obstacle test should release it however it ends.

The obstacle test sets Input.leftButtonDown to true and then calls Battle.Run(0.02f) fifty times, checking on each frame that any explorer on (1, 1) still has its collider. Nothing sets the flag back to false afterwards. The assembly disables test parallelization because every test shares the static Battle state, and Input is static in the same way. Once this test has run, the flag stays true for every test that follows. The constructor only calls Battle.Start(1). I expect that call rebuilds the battle but leaves the input flags alone, though I still have to check that.

That matters because many tests advance time with "wait" commands. Those probably go through the same per-frame run that reads the button. A held button during a wait probably acts as a click on whatever hex the last hover left under the cursor. For example, AttackRollsTheDiceTakesTheDamageAndPassesTheTurn hovers and clicks (5, 2) and then waits. With the button still held, the wait could fire extra clicks, so the damage or the turn text could change depending on whether the obstacle test happened to run first. xUnit does not promise an order, so a failure like that would come and go.

There are two ways to close the leak, and I use both. Inside the obstacle test, I wrap the fifty frames in try/finally and clear the flag in the finally. That way the button is released even when Assert.All fails midway: if frame 10 fails today, the flag stays true for the rest of the run, and with the finally it goes back to false. I also change the constructor from an expression body into a block that sets Input.leftButtonDown to false before Battle.Start(1), and I update its summary to say that a fresh test also starts with the button released. The constructor reset guards against any future test that forgets to clean up, and the finally keeps the obstacle test tidy in its own right. Relying on the constructor alone would leave the last test of a run holding the button. Relying on the finally alone would leave the next test that holds the button open to the same mistake.

The constructor clears the flag before Battle.Start, not after, in case starting the battle already runs a frame or reads input. The flag is a plain static bool set the same way the test already sets it, so nothing new is called. The obstacle test keeps every check it has: the hex is inactive, no wall or explorer starts on (1, 1), and on each of the fifty frames every explorer there keeps its collider. The only difference is what happens to the button once those frames are over.

To pin this down, the obstacle test followed by any waiting test should give the same screens as when the waiting test runs alone. With the button released, "wait 2" after an attack shows the single roll line with the damage it computes, instead of whatever extra clicks a held button might add.

@@ -19,9 +19,13 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from a fresh battle with
-    /// seed 1.
+    /// seed 1 and the mouse button released, whatever an earlier test left held.
     /// </summary>
-    public BattleTests() => Battle.Start(1);
+    public BattleTests()
+    {
+        Input.leftButtonDown = false;
+        Battle.Start(1);
+    }
 
     /// <summary>
     /// Returns only the screen after the last command, or null when no command is given.
@@ -89,10 +93,19 @@
         // Holding the button for 50 frames of 0.02 s plays one second. Any explorer still on (1,
         // 1) must keep its collider on every frame.
         Input.leftButtonDown = true;
-        for (int frame = 0; frame < 50; frame++)
+        try
         {
-            Battle.Run(0.02f);
-            Assert.All(Near("Explorer", 1, 1), g => Assert.NotNull(g.GetComponent<Collider>()));
+            for (int frame = 0; frame < 50; frame++)
+            {
+                Battle.Run(0.02f);
+                Assert.All(Near("Explorer", 1, 1), g => Assert.NotNull(g.GetComponent<Collider>()));
+            }
+        }
+        finally
+        {
+            // The input is static and shared, so the button is released even when a frame fails,
+            // and no later test runs with it held.
+            Input.leftButtonDown = false;
         }
     }
 
